The two SummaryData overloads that take a WHERE clause and a year spell out every column by hand. The long test for "active in the year" is retyped twenty times, and each run of HCG01 '1' to '9' is written out line by line, so a correction to either has to be repeated everywhere and one miss gives a category that no longer matches its total. We want each rule, and the split by HCG01, stated once and used by both overloads. Signatures, column names, column order and returned figures must stay as they are.

Both overloads assemble one large select whose columns are mostly the same subquery with small variations. HZ202 counts the records active in the year and HZ203 to HZ211 repeat that count for HCG01 '1' to '9'. HZ212 to HZ221 follow the same shape for records closed in the year, and HZ227 to HZ236 follow it for the sum of HJ3006. That is three runs of one total and nine splits in each overload, sixty columns in all, each typed out in full.

The costly part is the condition for an active record. It needs the year three times: HJ3002 in the year, or HJ3002 before it with HJ3003 in that year or later, or null. It stands in ten columns of each overload, so twenty copies must agree. The copies already drift in spacing: HZ203 in the second overload has `and(Year` with no space, and some columns write `count (` while others write `count(`. Those variations are harmless to the database, but they make a real difference hard to spot by eye.

The risk is concrete. If someone changes the treatment of records closed in the year and misses one copy, HZ202 and the sum of HZ203 to HZ211 stop agreeing for that category, and nothing fails. The query still runs and the table still fills. I want a rule like this to exist in one place, because a silent mismatch in a yearly summary is the worst way to learn about a missed line.

So I give the two year rules a method each, `ActiveInYearCondition` and `ClosedInYearCondition`, and add `BuildCategoryColumns`, which emits a total and its nine HCG01 splits. The builder takes the aggregate text, the source text and the number of the first column. The splits then get the following numbers by addition, so starting at 202 gives HZ202 to HZ211, 212 gives HZ212 to HZ221, and 227 gives HZ227 to HZ236.

The source text is what separates the overloads. The first reads from `ViewHJ3` joined with the code table, filtered by a `WhereClause` that ends with the link to HZOUT. The second reads from `ViewHJ3` alone. I build that text once per overload in a local named `source`. In the first overload it has to be built after the HZOUT condition is appended, otherwise the counts lose their correlation and every code gets the figure for the whole filter.

The builder always writes `ViewHJ3.HCG01`, as the first overload does today, while the second writes plain `HCG01`. With `ViewHJ3` as the only table in that subquery's FROM, both names mean the same column. The qualified form is the safer one to share, because a code table with an HCG01 column of its own would make the short form ambiguous in the first overload.

Parentheses matter once the pieces are separate. The active condition contains an Or, and the builder appends ` and ViewHJ3.HCG01 = '3'` after it. Without outer parentheses the category test would bind only to the second half, and every record begun in the year would count for every category. The present text has the outer pair, and the method keeps it as part of what it returns, so a caller cannot forget it.

Take the second overload with `hj1001` as "2015" and a clause of " where HJ1001='2015'". Today HZ204 becomes a count of HJ3001 from ViewHJ3 under that clause, followed by `(Year(HJ3002)='2015' Or (Year(HJ3002)<'2015' and (Year(HJ3003) >= '2015'or HJ3003 is null)))` and `HCG01 = '2'`. Under the new lines the builder starts at 202, reaches category 2, and writes the same count with the same three uses of 2015, `ViewHJ3.HCG01 = '2'` and the alias HZ204. What differs is spacing and the qualifier.

With the same inputs, a record whose HJ3002 year is 2012 and whose HJ3003 is null counts in HZ202 and in its category column both before and after. One begun in 2012 with an HJ3003 year of 2014 counts in neither. One with an HJ3003 year of 2015 counts as active through the `>=` and also in HZ212 as closed. None of these boundaries move.

For the sums, HZ227 today is the sum of HJ3006 over the whole source, and HZ228 to HZ236 add one category each. The builder yields exactly that when it receives the sum expression and the bare source. I pass the expression in as text rather than inventing a second builder, since the only difference between a count run and a sum run is what stands after `select`.

I leave HZ222 to HZ226 and HZ237 to HZ239 written out. The former sum different fields with no split, and the latter pick particular categories, with HZ238 combining '2' and '3' and multiplying by 0.0001. Forcing them through the same builder would need parameters for special cases and would hide what is odd about them. HZ201 also stays, because it counts distinct HJ1002 through a derived table.

A fuller alternative would merge the two overloads into one method that builds everything. I decide against it. The first groups by code and reads HZ002 and HZ003 from the code table, while the second takes them as literals. A merged method would mostly be branches. Sharing only the repeated runs removes the risk without touching the parts where the overloads really differ.

Nothing changes for callers. Both signatures stay, the new methods are private and static, and the columns keep their names and order, so code that reads the result by name or by position gets the same table. `SummaryData` has further overloads in other parts of this partial class, and some write the closed condition by hand too; they could adopt the shared rules later, but that is a separate decision. Because the class is partial, I still have to check that no other part already uses the new names, which is unlikely given how specific they are.

A test should pin down the shape and the agreement of the figures. It can run each overload against a small database and check that HZ202 to HZ221 and HZ227 to HZ236 all appear, in order, then compare HZ202 with the sum of HZ203 to HZ211 when every record has an HCG01 from '1' to '9'. Records on each side of the year boundary, one still open and one closed the year before, would guard the shared condition. For the first overload, two codes with different counts would show that the correlation with HZOUT survives.

@@ -4,13 +4,65 @@
  * HJ1001 for an area the caller labels. Both splice WhereClause, which must carry its own WHERE
  * keyword because ' and ...' conditions are appended to it, into every subquery. Each query counts
  * records active in or closed in the year hj1001, overall and by HCG01 '1' to '9', and sums the
- * HJ3006 to HJ3011 figures. The SQL text goes into CommandCollection[0], becomes the
+ * HJ3006 to HJ3011 figures. Every run of one total and its nine HCG01 columns comes from
+ * BuildCategoryColumns. The SQL text goes into CommandCollection[0], becomes the
  * SelectCommand, and Fill returns the rows in a new DataTable.
  */
 #pragma warning disable 1591
 
 namespace Gallera.ALVIREX.ZHNB.DataBase.HJ3DataSetTableAdapters {
     public partial class HJ3TableAdapter : global::System.ComponentModel.Component {
+
+        // Number of HCG01 values, '1' to '9', that get a column of their own after a total.
+        private const int SummaryCategoryCount = 9;
+
+        /// <summary>
+        /// Condition for records active in the year: HJ3002 falls in it, or falls earlier while
+        /// HJ3003 is null or falls in that year or later.
+        /// </summary>
+        /// <param name="hj1001">统计年份</param>
+        /// <returns>Condition in its own parentheses, so ' and ...' can follow it</returns>
+        private static string ActiveInYearCondition(string hj1001) {
+            return "(Year(HJ3002)='" + hj1001 + "'" +
+                " Or (Year(HJ3002)<'" + hj1001 + "'" +
+                " and (Year(HJ3003) >= '" + hj1001 + "' or HJ3003 is null)))";
+        }
+
+        /// <summary>
+        /// Condition for records closed in the year: HJ3003 falls in it.
+        /// </summary>
+        /// <param name="hj1001">统计年份</param>
+        /// <returns>Condition that ' and ...' can follow</returns>
+        private static string ClosedInYearCondition(string hj1001) {
+            return "Year(HJ3003)='" + hj1001 + "'";
+        }
+
+        /// <summary>
+        /// Builds one HZ column as a subquery.
+        /// </summary>
+        private static string BuildSummaryColumn(string aggregate, string source, int column) {
+            return "(select " + aggregate + " from " + source + ") AS HZ" + column;
+        }
+
+        /// <summary>
+        /// Builds a total column followed by its split by HCG01 '1' to '9'. Columns are numbered
+        /// upwards from firstColumn: 202 gives HZ202 for the total and HZ203 to HZ211 for the split.
+        /// </summary>
+        /// <param name="aggregate">Expression to select, such as count(HJ3001)</param>
+        /// <param name="source">Table list and filter; must already contain its WHERE</param>
+        /// <param name="firstColumn">Number of the total column</param>
+        /// <returns>Comma-separated columns without a trailing comma</returns>
+        private static string BuildCategoryColumns(string aggregate, string source, int firstColumn) {
+            global::System.Text.StringBuilder columns = new global::System.Text.StringBuilder();
+            columns.Append(BuildSummaryColumn(aggregate, source, firstColumn));
+            for (int category = 1; category <= SummaryCategoryCount; category++) {
+                // HCG01 is qualified because a code table in source may have a field of that name.
+                string categorySource = source + " and ViewHJ3.HCG01 = '" + category + "'";
+                columns.Append(", ");
+                columns.Append(BuildSummaryColumn(aggregate, categorySource, firstColumn + category));
+            }
+            return columns.ToString();
+        }
 
         /// <summary>
         /// 城市级统计 根据WhereClause
@@ -40,6 +92,9 @@
             // code of the group being output, not for the whole filter. HZOUT's field is in the
             // GROUP BY, which lets the select list refer to it.
             WhereClause += " And " + CodeTableName + "." + CodeTableField1 + "=HZOUT." + CodeTableField1;
+            // Source of the category columns. It is built only now, because it has to include the
+            // HZOUT link that ties each column to the code being output.
+            string source = "ViewHJ3, " + CodeTableName + WhereClause;
             // One output row per group of HJ1001, code and code text, with HC101 and HZ001 echoed
             // as literals. HZ202 counts records whose HJ3002 year equals hj1001, or is earlier
             // while HJ3003 is null or falls in hj1001 or later. With hj1001 = N, a record begun in
@@ -48,41 +103,14 @@
             // HJ3003 year is exactly hj1001.
             string sql = @"SELECT HJ1001,'" + hc101 + "' AS HC101,'" + HZ001 + "' AS HZ001," + CodeTableName + "." + CodeTableField1 + " AS HZ002," + CodeTableName + "." + CodeTableField2 + " AS HZ003, " +
                 @"(select count(HJ1002) from (SELECT distinct HJ1002, " + CodeTableName + "." + CodeTableField1 + " AS HZF from ViewHJ3, " + CodeTableName + regionWhere + " ) where HZF=HZOUT." + CodeTableField1 + ") AS HZ201, " +
-                @"(select count(HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + "  and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))) AS HZ202, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + "  and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '1') AS HZ203, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and  ViewHJ3.HCG01 = '2') AS HZ204, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '3') AS HZ205, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '4') AS HZ206," +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '5') AS HZ207, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '6') AS HZ208," +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '7') AS HZ209, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and ViewHJ3.HCG01 = '8') AS HZ210, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null))) and ViewHJ3.HCG01 = '9') AS HZ211," +
-                @"(select count(HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "') AS HZ212, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '1') AS HZ213," +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '2') AS HZ214," +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '3') AS HZ215, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '4') AS HZ216, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '5') AS HZ217, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '6') AS HZ218," +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '7') AS HZ219," +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '8') AS HZ220, " +
-                @"(select count (HJ3001) from ViewHJ3, " + CodeTableName + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and ViewHJ3.HCG01 = '9') AS HZ221, " +
+                BuildCategoryColumns("count(HJ3001)", source + " and " + ActiveInYearCondition(hj1001), 202) + ", " +
+                BuildCategoryColumns("count(HJ3001)", source + " and " + ClosedInYearCondition(hj1001), 212) + ", " +
                 @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + " ) AS HZ222," +
                 @"(select sum(IIF(HJ3007 is null ,null,CDbl((HJ3007)))) from ViewHJ3, " + CodeTableName + WhereClause + " ) AS HZ223," +
                 @"(select sum(IIF(HJ3008 is null ,null,CDbl((HJ3008)))) from ViewHJ3, " + CodeTableName + WhereClause + " ) AS HZ224," +
                 @"(select sum(IIF(HJ3009 is null ,null,CDbl((HJ3009)))) from ViewHJ3, " + CodeTableName + WhereClause + " ) AS HZ225," +
                 @"(select sum(IIF(HJ3010 is null ,null,CDbl((HJ3010)))) from ViewHJ3, " + CodeTableName + WhereClause + " ) AS HZ226," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + " ) AS HZ227," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '1') AS HZ228, " +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '2') AS HZ229," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '3') AS HZ230," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '4') AS HZ231," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '5') AS HZ232," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '6') AS HZ233," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '7') AS HZ234," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '8') AS HZ235," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 = '9') AS HZ236," +
+                BuildCategoryColumns("sum(IIF(HJ3006 is null ,null,CDbl((HJ3006))))", source, 227) + ", " +
                 @"(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3, " + CodeTableName + WhereClause + "  and ViewHJ3.HCG01 = '1') AS HZ237," +
                 @"(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011))))*0.0001 from ViewHJ3, " + CodeTableName + WhereClause + "   and ViewHJ3.HCG01 in ( '2','3')) AS HZ238," +
                 @"(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3, " + CodeTableName + WhereClause + "  and ViewHJ3.HCG01 = '4') AS HZ239  " +
@@ -118,45 +146,19 @@
         /// <param name="hj1001">统计年份</param>
         /// <returns>统计数据</returns>
         public global::System.Data.DataTable SummaryData(string WhereClause, string HZ001, string HZ002, string HZ003, string hc101, string hj1001) {
+            // Source of the category columns: the view alone, under the caller's filter.
+            string source = "ViewHJ3 " + WhereClause;
             // sql语句
             string sql = @"SELECT HJ1001,'" + hc101 + "' AS HC101,'" + HZ001 + "' AS HZ001,'" + HZ002 + "' AS HZ002,'" + HZ003 + "' AS HZ003," +
                 @"(select count(HJ1002) from (SELECT distinct(HJ1002) from ViewHJ3 " + WhereClause + ")) AS HZ201, " +
-                @"(select count(HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))) AS HZ202, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and(Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '1') AS HZ203, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and  HCG01 = '2') AS HZ204, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '3') AS HZ205, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '4') AS HZ206," +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '5') AS HZ207, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '6') AS HZ208," +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '7') AS HZ209, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '8') AS HZ210, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and (Year(HJ3002)='" + hj1001 + "' Or (Year(HJ3002)<'" + hj1001 + "' and (Year(HJ3003) >= '" + hj1001 + "'or HJ3003 is null)))  and HCG01 = '9') AS HZ211," +
-                @"(select count(HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "') AS HZ212, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '1') AS HZ213," +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '2') AS HZ214," +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '3') AS HZ215, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '4') AS HZ216, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '5') AS HZ217, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '6') AS HZ218," +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '7') AS HZ219," +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '8') AS HZ220, " +
-                @"(select count (HJ3001) from ViewHJ3 " + WhereClause + " and Year(HJ3003)='" + hj1001 + "' and HCG01 = '9') AS HZ221, " +
+                BuildCategoryColumns("count(HJ3001)", source + " and " + ActiveInYearCondition(hj1001), 202) + ", " +
+                BuildCategoryColumns("count(HJ3001)", source + " and " + ClosedInYearCondition(hj1001), 212) + ", " +
                 @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + ") AS HZ222," +
                 @"(select sum(IIF(HJ3007 is null ,null,CDbl((HJ3007)))) from ViewHJ3 " + WhereClause + ") AS HZ223," +
                 @"(select sum(IIF(HJ3008 is null ,null,CDbl((HJ3008)))) from ViewHJ3 " + WhereClause + ") AS HZ224," +
                 @"(select sum(IIF(HJ3009 is null ,null,CDbl((HJ3009)))) from ViewHJ3 " + WhereClause + ") AS HZ225," +
                 @"(select sum(IIF(HJ3010 is null ,null,CDbl((HJ3010)))) from ViewHJ3 " + WhereClause + ") AS HZ226," +
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + ") AS HZ227," +
-
-                @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '1') AS HZ228, " +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '2') AS HZ229," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '3') AS HZ230," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '4') AS HZ231," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '5') AS HZ232," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '6') AS HZ233," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '7') AS HZ234," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '8') AS HZ235," +
-                    @"(select sum(IIF(HJ3006 is null ,null,CDbl((HJ3006)))) from ViewHJ3 " + WhereClause + " and HCG01 = '9') AS HZ236," +
+                BuildCategoryColumns("sum(IIF(HJ3006 is null ,null,CDbl((HJ3006))))", source, 227) + ", " +
                 @"(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3 " + WhereClause + " and HCG01 = '1') AS HZ237," +
                 @"(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011))))*0.0001 from ViewHJ3 " + WhereClause + " and HCG01 in ( '2','3')) AS HZ238," +
                 @"(select sum(IIF(HJ3011 is null ,null,CDbl((HJ3011)))) from ViewHJ3 " + WhereClause + "  and HCG01 = '4') AS HZ239 " +
